Finding a compact card in GetBestBoundCard does a lot of work that is thrown away. Placements that break the size limits are built in full before being refused, finished cards are searched again for tiles they already hold, and every complete card is kept until the end although only one is returned. The work grows steeply with the number of tiles, and a puzzle needs this result before it can be laid out.

Make the search noticeably cheaper in time and memory. The chosen card, the null result and the logged card count and area must stay exactly as they are.

The cost sits in GenerateBoundCard. For a tile that is not on the chain yet, it visits the chain nodes one after another and builds two children at each, one at the right edge and one at the top edge. If both are usable, both are searched to the end. With n tiles and room everywhere, the tree under one root doubles at each level, and GetBestBoundCard starts one such tree per listed tile. Anything wasteful done per node is therefore multiplied many times over.

The first waste is how a bad placement is refused. The present lines allocate a CardTile, then a CardNode whose Rebuild copies the parent's box, encapsulates the tile and recounts the depth, and only then does the recursive call compare the box with maxWidth and maxHeight. Everything needed for that comparison is known beforehand: this node's CardBounds, the origin nx and ny, and the size of the listed tile.

Reading the method closely, its only null return is that opening check. Past it, the method returns either newParent, which is not null at that point, or this. So a null from a child always means that the child itself did not fit, never that something deeper failed. That makes it safe to move the check to the parent's side, before the child exists. The order in which placements are tried, and which one wins, cannot change.

I put this in a small private method that takes the listed tile and an origin. It computes the grown box in plain integers and returns null when that is too wide or too tall. Only then does it create the tile, and the node comes only after the overlap test. Right and top placements both go through it, so the two near-identical blocks shrink to two calls.

Take limits of 8 by 7, a card that is one tile with box (0,0)-(6,2), and a listed tile 3 wide and 1 high. The right placement has origin (6,0) and would reach x = 9. Today that costs a CardTile and a CardNode before 9 > 8 yields null. With the new lines the width 9 is computed first and null comes back with nothing allocated. The top placement has origin (0,2) and gives (0,0)-(6,3), which fits in both versions.

That top placement shows a second saving. CardBounds contains every tile on the chain, so a tile whose box merely touches the card's box cannot share a pixel with any of them. Here ny is 2 and CardBounds.Max.y is 2, so the boxes share only an edge and the pixel test can be skipped. This relies on Max being the exclusive edge, which matches the search placing neighbours exactly at Max.x and Max.y. When the boxes do meet, I call the same TileToCardOverlap(CardTile) as before, now from the parent. The child's own entry made no difference to it, since the method's comment says the tile is compared with different tiles on the chain.

I considered the overlap test that takes a bare id, layout and origin, which would avoid creating the tile for overlapping placements too. It probably gives the same answer, but this search uses the CardTile form, and I prefer to keep the exact test than to rest the result on two routines agreeing. The tile is still allocated for an overlapping placement; the node and its Rebuild are not.

The third waste is at the leaves. A chain that holds every listed tile still runs the whole foreach, asking HasTile about each tile and skipping them all. With five tiles that is five chain lookups for nothing, and in a doubling tree the leaves are about half of all nodes. Tiles already on the chain are skipped, so no id repeats, and a chain as long as the list must hold all of it. Returning this as soon as Depth equals tiles.Count gives the same node immediately. If a list contained the same id twice, the chain could never reach that length, and the search would proceed as it does today.

Depth itself is recounted by GetDepth on each Rebuild, and the completeness test calls GetDepth again for each result. Rebuild already trusts the parent's CardBounds, so it can equally trust the parent's Depth and add one, or use 1 at a root. A pooled node still gets a fresh value because Rebuild assigns it each time. This assumes that nobody reassigns the public Parent field after a node is built; the stored box would already be wrong in that case, but it is worth a quick check. GetDepth stays as it is, because the puzzle setup calls it on the returned card.

The last waste is memory. Each level that receives a complete card appends it to nBoundCards, and since a call returns the card its recursion reached, one finished card can be appended again on its way up. With five tiles and room for every placement, the nodes at depths 1 to 4 number 1 + 2 + 4 + 8, so one root appends 15 entries and five roots append 75, all kept alive until the next call replaces the list. The scan afterwards wants one of them. I replace the list with the best card so far and a counter.

Ties need care. The present scan replaces toRet only when its area is strictly greater, so the earliest of several equal cards wins. Comparing with the same strict test at the moment each card would have been appended visits the cards in the same order and keeps the same one. A card arriving again compares equal to itself and changes nothing, which is all the toRet == closed check provided. The counter goes up for every such arrival, repeats included, so the number in the log line stays the same.

I also thought about abandoning any branch whose box is already larger than the best area. It is tempting, but siblings are compared by squareness before area, so cutting one can change which card its parent passes up, and it would change the logged count as well. That is a different search, not a cheaper run of this one, so I leave it out.

Moving the check to the parent leaves the root without one, so GetBestBoundCard has to measure each listed tile itself. The tile is still moved to (0,0) first, because that happens to the caller's tile whether or not its branch is searched, and an oversized one is then skipped. The old root overlap test compared the tile only with itself and could not refuse anything. A list of one tile still gives null, since a root is never recorded as a complete card. One assumption remains to be checked: that a CardTile built from the same tileId and layoutId has the same box size as the listed tile, which is almost certainly so.

Existing tests already ask for an area of 15 from three particular tiles under 8 by 7, and for a card with every tile inside the limits. Both should hold unchanged. I would add a case where a listed tile alone exceeds the limits and the result is null, one with a single-tile list that is also null, and one where two complete cards tie on area, checking that the tile positions along Parent match those chosen today. The Depth property should equal GetDepth() on every node of a returned chain.

@@ -25,10 +25,16 @@
     /// </summary>
     private static Queue<CardNode> CardNodePool = new Queue<CardNode>();
     /// <summary>
-    /// Receives the complete cards found during one GetBestBoundCard call and is replaced by a new
-    /// list at the start of the next call.
-    /// </summary>
-    private static List<CardNode> nBoundCards;
+    /// Smallest complete card found so far by the current GetBestBoundCard call. Only a strictly
+    /// smaller area replaces it, so the earliest of several equal cards is kept. It is cleared at
+    /// the start of the next call.
+    /// </summary>
+    private static CardNode nBestBoundCard;
+    /// <summary>
+    /// Counts how often a complete card was recorded during one GetBestBoundCard call. A card that
+    /// is passed up through several levels of the search counts once per level.
+    /// </summary>
+    private static int nBoundCardCount;
 
     public CardNode(CardTile tAdded, CardNode nParent) {
         Rebuild(tAdded,nParent);
@@ -51,8 +57,8 @@
 
     /// <summary>
     /// Copies the parent's box, or the tile's own box at a root, and then encapsulates the tile.
-    /// For example, parent (0,0)-(2,2) plus tile (2,0)-(3,1) gives (0,0)-(3,2). Depth is recounted
-    /// here because a pooled node may get a different parent.
+    /// For example, parent (0,0)-(2,2) plus tile (2,0)-(3,1) gives (0,0)-(3,2). Depth is taken from
+    /// the parent here as well, because a pooled node may get a different parent.
     /// </summary>
     public void Rebuild(CardTile tAdded, CardNode nParent) {
         addedTile = tAdded;
@@ -64,7 +70,7 @@
         }
 
         IntRect.Encapsulate(ref CardBounds, ref tAdded.TileBounds);
-        Depth = GetDepth();
+        Depth = Parent != null ? Parent.Depth + 1 : 1;
     }
 
     /// <summary>
@@ -170,53 +176,51 @@
     }
 
     /// <summary>
-    /// Moves each listed tile in place to (0,0) and starts one search rooted at it. It then scans
-    /// the complete cards those searches gathered; when several share the smallest area, the
-    /// earliest one found is kept. The logged time is in milliseconds.
+    /// Moves each listed tile in place to (0,0) and starts one search rooted at it, unless the tile
+    /// alone is over the limits. The searches keep the smallest complete card as they go; when
+    /// several share the smallest area, the earliest one found is kept. The logged time is in
+    /// milliseconds.
     /// </summary>
     public static CardNode GetBestBoundCard(int maxWidth, int maxHeight, List<CardTile> tiles) {
         float seconds = Time.realtimeSinceStartup;
-        nBoundCards = new List<CardNode>();
+        nBestBoundCard = null;
+        nBoundCardCount = 0;
 
         foreach (CardTile t in tiles) {
             t.ChangePosition(0, 0);
+
+            // The search measures only the tiles it adds, so the root tile is measured here.
+            int rootWidth = t.TileBounds.Max.x - t.TileBounds.Min.x;
+            int rootHeight = t.TileBounds.Max.y - t.TileBounds.Min.y;
+            if (rootWidth > maxWidth || rootHeight > maxHeight)
+                continue;
+
             CardNode branch = new CardNode(t, null);
             branch.GenerateBoundCard(maxWidth, maxHeight, tiles);
         }
 
-        CardNode toRet = null;
-        foreach (CardNode closed in nBoundCards) {
-            if (toRet == null) {
-                toRet = closed;
-                continue;
-            }
-
-            if(toRet == closed)
-                continue;
-
-            // The comparison keeps the card with the smaller area.
-            if (toRet.CardBounds.Area > closed.CardBounds.Area) {
-                toRet = closed;
-            }
-        }
+        CardNode toRet = nBestBoundCard;
 
         seconds = Time.realtimeSinceStartup - seconds;
         // With no complete card toRet stays null, which the caller checks.
-        Debug.Log(string.Format("Generated compact card pool with {0} cards, smallest area {1} in  {2} ms time", nBoundCards.Count,toRet != null ? toRet.CardBounds.Area : 0,seconds*1000));
+        Debug.Log(string.Format("Generated compact card pool with {0} cards, smallest area {1} in  {2} ms time", nBoundCardCount,toRet != null ? toRet.CardBounds.Area : 0,seconds*1000));
         return toRet;
     }
 
     /// <summary>
-    /// Returns null when this node's box is wider than maxWidth or taller than maxHeight, or when
-    /// its tile shares a pixel with a different tile on the chain. Otherwise, for each listed tile
-    /// not yet on the chain, it walks up from this node. At each chain node it builds two children
-    /// of this node: one at that chain tile's right edge, bottom-aligned, and one at its top edge,
-    /// left-aligned. The first success returns the chosen child. If no tile can be added, this node
-    /// itself is returned.
+    /// Expects a node that already fits the limits and has no overlap. For each listed tile not yet
+    /// on the chain, it walks up from this node. At each chain node it tries two children of this
+    /// node: one at that chain tile's right edge, bottom-aligned, and one at its top edge,
+    /// left-aligned. The first chain node where either fits decides, and the card reached through
+    /// the chosen child is returned. If no tile can be added, this node itself is returned, so the
+    /// result is never null.
     /// </summary>
     private CardNode GenerateBoundCard(int maxWidth, int maxHeight, List<CardTile> tiles) {
-        if (CardBounds.Max.x - CardBounds.Min.x > maxWidth || CardBounds.Max.y-CardBounds.Min.y > maxHeight || TileToCardOverlap(addedTile))
-            return null;
+        // A tile id never repeats on a chain, so a chain as long as the list already holds every
+        // listed tile and nothing is left to add.
+        if (Depth == tiles.Count)
+            return this;
+
         foreach (CardTile t in tiles) {
             if ( HasTile(t.TileRef))
                 continue;
@@ -225,22 +229,14 @@
            
             while (currNode != null) {
 
+                IntRect anchor = currNode.addedTile.TileBounds;
+                CardNode newParent = null;
+
                 //right
-                int nx = currNode.addedTile.TileBounds.Max.x;
-                int ny = currNode.addedTile.TileBounds.Min.y;
-                CardNode rb1 = null;
-                CardNode rb2 = null;
-                CardNode newParent = null;
-
-                CardTile cRTile = new CardTile(t.tileId, t.layoutId, nx, ny);
-                rb1 = new CardNode(cRTile,this).GenerateBoundCard(maxWidth,maxHeight,tiles);
+                CardNode rb1 = TryBoundTile(t, anchor.Max.x, anchor.Min.y, maxWidth, maxHeight, tiles);
 
                 //top
-                nx = currNode.addedTile.TileBounds.Min.x;
-                ny = currNode.addedTile.TileBounds.Max.y;
-
-                CardTile cUTile = new CardTile(t.tileId, t.layoutId, nx, ny);
-                rb2 = new CardNode(cUTile,this).GenerateBoundCard(maxWidth,maxHeight,tiles);
+                CardNode rb2 = TryBoundTile(t, anchor.Min.x, anchor.Max.y, maxWidth, maxHeight, tiles);
 
                 if (rb1 != null && rb2 != null) {
                     int aw = rb1.CardBounds.Max.x - rb1.CardBounds.Min.x;
@@ -279,8 +275,11 @@
                 if (newParent != null) {
                     // A chain with as many nodes as there are listed tiles counts as a complete
                     // card and is recorded before being returned.
-                    if (newParent.GetDepth() == tiles.Count) {
-                        nBoundCards.Add(newParent);
+                    if (newParent.Depth == tiles.Count) {
+                        nBoundCardCount++;
+                        if (nBestBoundCard == null || nBestBoundCard.CardBounds.Area > newParent.CardBounds.Area) {
+                            nBestBoundCard = newParent;
+                        }
                     }
                     return newParent;
                 }
@@ -290,6 +289,34 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Places a listed tile at the given origin on top of this card and searches on from there.
+    /// Returns null when the grown box would be wider than maxWidth or taller than maxHeight, or
+    /// when the tile would share a pixel with a different tile on the chain. The box is measured
+    /// before anything is allocated. For example, box (0,0)-(3,2) plus a 2x1 tile at (3,0) gives
+    /// (0,0)-(5,2), which is refused when maxWidth is 4.
+    /// </summary>
+    private CardNode TryBoundTile(CardTile t, int nx, int ny, int maxWidth, int maxHeight, List<CardTile> tiles) {
+        int right = nx + t.TileBounds.Max.x - t.TileBounds.Min.x;
+        int top = ny + t.TileBounds.Max.y - t.TileBounds.Min.y;
+
+        int width = Math.Max(CardBounds.Max.x, right) - Math.Min(CardBounds.Min.x, nx);
+        int height = Math.Max(CardBounds.Max.y, top) - Math.Min(CardBounds.Min.y, ny);
+        if (width > maxWidth || height > maxHeight)
+            return null;
+
+        CardTile placed = new CardTile(t.tileId, t.layoutId, nx, ny);
+
+        // CardBounds holds every tile on the chain, so a tile that at most touches its edge cannot
+        // share a pixel with any of them and the pixel test is skipped.
+        bool meetsCard = nx < CardBounds.Max.x && right > CardBounds.Min.x
+            && ny < CardBounds.Max.y && top > CardBounds.Min.y;
+        if (meetsCard && TileToCardOverlap(placed))
+            return null;
+
+        return new CardNode(placed, this).GenerateBoundCard(maxWidth, maxHeight, tiles);
     }
 
     /// <summary>
